The custom colour area shows its wells in a single row, so once the width is used up the remaining custom colours get no well and cannot be picked, even if there is empty space below. Colours should continue on further rows as far as the height allows, with the add button last. Dragging must find the nearest well across rows. An area one row high should look as it does now.

The loop in PositionChildElements stops at the first colour for which left + (i + 2) * step exceeds rect.Right, which leaves the last cell of the row for the add button. Every rectangle uses the same top, so the height of the element plays no part. Custom colours past that point get no well at all, whatever room lies below the first row.

I want to treat the area as a grid. The number of columns is the width to the right of left divided by step, and the number of rows is the height below top divided by step, each at least one. One cell is kept for the add button, so the wells shown are the smaller of customColors.Count and columns * rows - 1. With one row that is the same limit as the present condition, because i + 2 <= columns is what it tests, and an element too narrow for any well still gets just the button in the first cell. I could shrink the wells to squeeze more into one row instead, but they would become hard to hit and no longer match DEFAULT_WellSize. Each well keeps i as its index, and the Point it receives becomes column and row, which is still (i, 0) on the first row.

FindClosestColorWellUIElement has to follow, since it compares horizontal distance only. Wells in the same column would tie and the strict comparison would always keep the upper one. ColorWellDragManager passes it the mouse point to choose the drop well, so a drag over a lower row would land on the wrong colour. I compare squared distances between the point and the well centres, as a long so that distant points cannot overflow. In a single row the vertical part is equal for all wells, so the winner and the handling of ties stay the same.

Take a step of 16, a spacing of 2 and an element at the origin, 84 wide and 36 high, with seven colours. Today four wells appear and the button sits at x 66 in the only row. With the grid there are five columns and two rows, all seven wells appear, and the button goes to x 34, y 18. For the point (10, 24), the wells with index 0 and 5 are both 1 away horizontally, so index 0 would win under the present measure; with squared distances of 226 and 2, index 5 wins.

Tests should pin down the unchanged one-row layout, the wrap at the column limit, the button in the last cell when colours still exceed the grid, and the nearest well on a second row. The extra rows only show when the element is given the height for them; the main element probably sets that rectangle, and how tall it makes it still has to be checked. Any code that reads the well's Point should also be checked for assuming row zero.

@@ -4,7 +4,7 @@
 namespace Infragistics.Win.UltraColorPalette.UIElements
 {
 	/// <summary>
-	/// The row of custom colour wells of an <see cref="UltraColorPalette"/>, ended by the button that adds a colour.
+	/// The rows of custom colour wells of an <see cref="UltraColorPalette"/>, ended by the button that adds a colour.
 	/// </summary>
 	public class CustomPaletteUIElement : UIElement
 	{
@@ -37,18 +37,27 @@
 			int left = rect.X + UltraColorPaletteUIElement.DEFAULT_WellSpacing;
 			int top = rect.Y + UltraColorPaletteUIElement.DEFAULT_WellSpacing;
 
+			// There is always at least one cell, which the add button takes when nothing else fits.
+			int columns = Math.Max(1, (rect.Right - left) / step);
+			int rows = Math.Max(1, (rect.Bottom - top) / step);
+
+			// Keep one cell free for the add button.
+			int wellCount = Math.Min(customColors.Count, columns * rows - 1);
+
 			this.ChildElements.Clear();
 
-			int i = 0;
-			for (; i < customColors.Count && left + (i + 2) * step <= rect.Right; i++)
+			for (int i = 0; i < wellCount; i++)
 			{
-				ColorWellUIElement well = new ColorWellUIElement(this, customColors[i], i, new Point(i, 0));
-				well.Rect = new Rectangle(left + i * step, top, size, size);
+				int column = i % columns;
+				int row = i / columns;
+
+				ColorWellUIElement well = new ColorWellUIElement(this, customColors[i], i, new Point(column, row));
+				well.Rect = new Rectangle(left + column * step, top + row * step, size, size);
 				this.ChildElements.Add(well);
 			}
 
 			AddCustomColorButtonUIElement addButton = new AddCustomColorButtonUIElement(this);
-			addButton.Rect = new Rectangle(left + i * step, top, size, size);
+			addButton.Rect = new Rectangle(left + (wellCount % columns) * step, top + (wellCount / columns) * step, size, size);
 			this.ChildElements.Add(addButton);
 		}
 
@@ -62,7 +71,7 @@
 		public ColorWellUIElement FindClosestColorWellUIElement(Point point)
 		{
 			ColorWellUIElement closest = null;
-			int closestDistance = int.MaxValue;
+			long closestDistance = long.MaxValue;
 
 			foreach (UIElement element in this.ChildElements)
 			{
@@ -70,7 +79,10 @@
 				if (well == null)
 					continue;
 
-				int distance = Math.Abs(point.X - (well.Rect.Left + well.Rect.Width / 2));
+				// The squared distance is enough to compare the wells.
+				long deltaX = point.X - (well.Rect.Left + well.Rect.Width / 2);
+				long deltaY = point.Y - (well.Rect.Top + well.Rect.Height / 2);
+				long distance = deltaX * deltaX + deltaY * deltaY;
 				if (distance < closestDistance)
 				{
 					closest = well;
